When a report definition cannot be reloaded from the database, ReloadFromDB only hands back false. A caller that ignores the result carries on with stale values, and one that checks it has nothing to say about which definition failed. Because the key is three plain ints that are easy to swap, that is the very information needed to find the mistake. Callers that cannot continue after a failed reload should be able to get a specific, catchable error whose text names each part of the key. Existing callers and implementers of the interface must keep working unchanged.

ReloadFromDB returns a bool, and its own comment says that this is the only outcome signal the contract gives for the reload. Anything a caller wants to report beyond "it did not work" has to be put together by that caller. Nothing obliges the caller to look at the result either, since a bare call statement compiles without complaint and the object simply goes on with whatever it held before.

The comment on FillKey makes this worse. The key is three ints in the order ReportDefNr, Mandant, Modul, and a swapped pair still compiles. Suppose the intended key is 12, 3, 7 and someone writes FillKey(12, 7, 3). The compiler is satisfied, and the mistake probably surfaces only when the reload finds no matching row and returns false. At that point the one fact that would expose the error, which number sits in which slot, is missing from the outcome.

I want a failing reload to be able to speak for itself, so I add ReportDefReloadException and an extension method, ReloadFromDBOrThrow, on IALReportDefBase. With the swapped key above and a reload that returns false, the present contract yields false and nothing else. The new call throws with the text "Report definition could not be reloaded from the database (ReportDefNr=12, Mandant=7, Modul=3)." The labels follow the wording of the FillKey comment, so the swap can be read straight off the message. With the key 12, 3, 7 and a reload that returns true, the new call just returns.

The obvious alternative is to put the throwing method on the interface itself. ALReportDef and ALReportDefBase both implement ReloadFromDB explicitly in another project, and a new interface member would stop them compiling until each had its own copy. Changing the return type, or letting ReloadFromDB throw, would break or surprise code that tests the bool today. An extension method leaves the contract as it is, and because IALReportDef derives from IALReportDefBase it is available there as well.

I choose a dedicated exception over a plain InvalidOperationException because the database layer may well throw general exceptions of its own. A caller that can skip one bad report definition should be able to catch exactly this case without swallowing an unrelated fault. The three key values are also exposed as read-only properties, so such a caller does not have to parse the message. Exceptions that ReloadFromDB itself raises pass through untouched, since I wrap nothing and the original stack trace is worth more than a second layer.

The order of reading matters. A reload may overwrite fields on the instance, and I cannot rule out that an implementation touches the key before it gives up. I therefore copy the three key values before calling ReloadFromDB and build the exception from those copies. The error then always names the key that was asked for. The price is three property reads on the successful path, which is negligible beside a database round trip.

One assumption needs checking against the implementations: that false really means the values were not reloaded. The name and the comment point that way, but if some implementation returns false for a harmless case such as "nothing changed", callers there should stay with the bool. That is one more reason to keep the throwing form optional. The comments on FillKey and ReloadFromDB gain a short pointer each, so that someone reading the contract learns about the stricter path where the decision is made.

A test needs only a small stub of the interface. With the key 12, 7, 3 and a reload returning false, it should pin the exception type, the three properties and the labelled numbers in the text. A second stub that resets its key inside ReloadFromDB before returning false should still produce 12, 7, 3. A third case returns true and expects no exception, and a last one throws from ReloadFromDB and expects that same exception to arrive unwrapped.

@@ -1,9 +1,32 @@
+using System;
 using Janus.Windows.GridEX;
 // ReSharper disable InconsistentNaming
 // ReSharper disable UnusedMemberInSuper.Global
 
 namespace Ch.Norrolix.Services
 {
+    /// <summary>
+    /// A report definition could not be reloaded. Carries the key the reload was started with.
+    /// </summary>
+    public class ReportDefReloadException : Exception
+    {
+        public ReportDefReloadException(int pReportDefNrKey, int pMandantKey, int pModulKey)
+            : base(string.Format(
+                "Report definition could not be reloaded from the database (ReportDefNr={0}, Mandant={1}, Modul={2}).",
+                pReportDefNrKey, pMandantKey, pModulKey))
+        {
+            PReportDefNrKey = pReportDefNrKey;
+            PMandantKey = pMandantKey;
+            PModulKey = pModulKey;
+        }
+
+        public int PReportDefNrKey { get; private set; }
+
+        public int PMandantKey { get; private set; }
+
+        public int PModulKey { get; private set; }
+    }
+
     /// <summary>
     /// Interface for Business Entity ALReportDef, implements the DB Fields
     /// </summary>
@@ -138,13 +161,34 @@
         /// <summary>
         /// The key is three ints in the order ReportDefNr, Mandant, Modul, so a swapped pair still
         /// compiles. FillFields takes none of them, so a fully filled instance needs both calls.
+        /// A swapped pair may first show as a failed reload, so ReportDefReloadException labels each value.
         /// </summary>
         void FillKey(int pPReportDefNrKey, int pPMandantKey, int pPModulKey);
         /// <summary>
         /// PMutdatetime and PErfDatum have no setter in this contract, so code holding only this
         /// interface cannot assign them. The bool result is the only outcome signal the contract
-        /// gives for the reload.
+        /// gives for the reload. A caller that cannot go on after false can use the extension
+        /// method ReloadFromDBOrThrow instead.
         /// </summary>
         bool ReloadFromDB();
     }
+
+    public static class ALReportDefReloadExtensions
+    {
+        /// <summary>
+        /// Calls ReloadFromDB and throws a <see cref="ReportDefReloadException"/> if it returns false.
+        /// The key is read first, because the reload may overwrite it.
+        /// </summary>
+        public static void ReloadFromDBOrThrow(this IALReportDefBase pReportDef)
+        {
+            int reportDefNrKey = pReportDef.PReportDefNrKey;
+            int mandantKey = pReportDef.PMandantKey;
+            int modulKey = pReportDef.PModulKey;
+
+            if (!pReportDef.ReloadFromDB())
+            {
+                throw new ReportDefReloadException(reportDefNrKey, mandantKey, modulKey);
+            }
+        }
+    }
 }
